When the folder picker finishes loading, the tree comes up collapsed with nothing selected, even though the dialog knows which folder is configured. The user has to find that folder again by hand. Worse, pressing OK straight away stores an empty folder and silently resets the setting to the site root. The dialog should open with the configured folder selected, its ancestors expanded and scrolled into view. If that folder no longer exists, its nearest existing parent should be selected instead. Accepting immediately should keep the current choice rather than clear it.

Today the dialog's background worker copies Setting.Directory into CurrentSelectedFolder and blanks the setting. It then has the connector fetch the whole directory tree. When retrieval succeeds, ShowApplicationDirectory builds a blank root node with every folder beneath it, adds that root to CollectionView, and OK becomes enabled. Nothing after that looks at CurrentSelectedFolder. The tree appears collapsed to a single empty root, and no node is selected.

That gap matters for more than convenience. BTN_OK_Click reads CollectionView.SelectedNode.FullPath. With no selection SelectedNode is null, the dereference throws, and the catch stores "". FormClosing then writes that "" back into Setting.Directory. So a user who opens the picker to check where uploads go and clicks OK without touching the tree resets the folder to the root. Cancel does restore the old value, because FormClosing writes back the untouched CurrentSelectedFolder. OK should be the safe button, though, not the destructive one.

What I want is this: once the tree is filled, the node matching the configured folder is found, selected and scrolled into view. The information is already there. CurrentSelectedFolder is assigned in DoWork before PerformRetainDirectory runs. The end-of-retrieval handler, which calls ShowApplicationDirectory, probably fires from inside that call. So by the time the tree is built, the field holds the original value. OK cannot be pressed before then, so the field cannot have been overwritten yet.

The stored value can come in two shapes. OK produces a leading separator: root > docs > reports gives "/docs/reports". The calling dialog, though, shows CurrentSelectedFolder.Substring(1) when the length is over one. If the user typed into that text box, the setting probably holds "docs/reports" without the slash. It may also carry a trailing slash, or even backslashes. So I split the path on both '/' and '\\' with empty entries removed. "/docs/reports", "docs/reports" and "docs/reports/" all become the segments "docs" and "reports". A null or empty folder gives no segments, and that naturally means the root.

Walking the tree is then a matter of starting at the blank root and, for each segment, looking for a child whose Text matches. Node texts come straight from ApplicationDirectory.Name in AddDirectoryToNode, and OK builds paths from those same texts. So a plain comparison on the name is the right key; no decoding is needed. I compare ordinally first, because WebDAV paths are generally case-sensitive and two siblings might differ only in case. Only if no exact match exists do I fall back to an ordinal case-insensitive match, which covers a folder typed by hand with different casing.

I considered TreeNodeCollection.Find, but it searches by the node's Name key, and AddDirectoryToNode only sets Text. Making Find work would mean changing how nodes are built just for the lookup. It would also not give the exact-then-ignore-case ordering. A small explicit loop over the children is clearer.

When a segment has no match, the folder was probably renamed or deleted on the server since it was configured. Rather than select nothing, which would bring back the empty-string trap on OK, I stop at the deepest node that did match and select it. For "/docs/old" where only "docs" exists, the docs node is selected and visible. I report the fallback through ShowStatus so the status path can say so if it is ever wired up. The user still sees and confirms the selection before OK changes anything, so selecting the parent is a visible suggestion, not a silent rewrite.

Selecting is done by setting CollectionView.SelectedNode and calling EnsureVisible on the target. EnsureVisible expands the collapsed ancestors and scrolls. I also expand the root explicitly, so the top-level folders show even when the target is the root itself. I set HideSelection to false in OnLoad. Otherwise the TreeView hides the highlight while focus sits on a button, and the preselection would be invisible until the user clicked into the tree.

The tree building itself moves inside BeginUpdate/EndUpdate, so expanding and populating a large hierarchy does not repaint node by node. I clear CollectionView.Nodes before adding the root, so the single-root assumption the lookup relies on cannot break if the method ever runs twice. The selection happens after EndUpdate, because scrolling to a node while drawing is suspended is unreliable. All of this still runs on the form's thread, since the existing InvokeRequired check at the top of ShowApplicationDirectory is left as it is.

Here are two examples. Take a site with root > docs > reports and Setting.Directory "docs/reports", and the user presses OK at once. Today SelectedNode is null and CurrentSelectedFolder becomes "". Setting.Directory is written as "", and the caller's text box shows "". With the new behaviour the reports node is preselected, so FullPath is "\docs\reports" and CurrentSelectedFolder becomes "/docs/reports". The caller's Substring(1) then shows "docs/reports", the folder the user started with.

For the second example, Setting.Directory is "" and the user presses OK. Today that yields "". With the preselection the root node is selected, and its FullPath is "", so the result is still "". Nothing changes for the root case.

Callers see the same public surface. Setting and CurrentSelectedFolder keep their names and types. What the dialog writes on OK is still FullPath with backslashes replaced. Cancel and the failure paths are unaffected, because the preselection only happens on the success branch that builds the tree. The OK handler's try/catch stays as a fallback. After a successful load a node is now always selected, so I note that in its comment, and I extend the header and field comments to describe the preselection.

A test should pin down four cases against a small tree. The first is the leading-slash path, the slash-less path and the trailing-slash path all selecting the same node. The second is that an exact-case sibling wins over a case-insensitive one. The third is that a missing last segment selects its parent. The fourth is that an empty or null folder selects the root and that pressing OK then yields "".

@@ -2,8 +2,10 @@
  * Lets the user pick a folder on a WebDAV site from a tree view. OnLoad starts a background
  * worker. The worker saves Setting.Directory into CurrentSelectedFolder, clears it, and has the
  * connector fetch the directory tree into _directory. The service's end-of-logon and
- * end-of-retrieval events then fill the tree and enable the buttons, switching onto the form's
- * thread where needed. OK replaces CurrentSelectedFolder with the chosen node's path, and closing
+ * end-of-retrieval events then fill the tree, select the folder that was configured before the
+ * dialog opened (or its nearest existing ancestor when it no longer exists), and enable the
+ * buttons, switching onto the form's thread where needed. OK replaces CurrentSelectedFolder with
+ * the chosen node's path, and closing
  * always writes CurrentSelectedFolder back to Setting.Directory, so Cancel after loading restores
  * the original value.
  */
@@ -38,7 +40,17 @@
         /// ShowApplicationDirectory only after retrieval reports success.
         /// </summary>
         private ApplicationDirectory _directory;
+        /// <summary>
+        /// Holds the folder configured before the dialog opened until OK replaces it. The worker
+        /// copies it from Setting.Directory before retrieval, so ShowApplicationDirectory can use it
+        /// to preselect that folder once the tree is filled.
+        /// </summary>
         public string CurrentSelectedFolder;
+        /// <summary>
+        /// Separators accepted when matching a stored folder against the tree; stored values may
+        /// use either slash and may or may not begin with one.
+        /// </summary>
+        private static readonly char[] FolderSeparators = new char[] { '/', '\\' };
         ImageList _imgList = new ImageList();
         public STR_WEBDAV_FOLDER_TITLE()
         {
@@ -51,6 +63,8 @@
         {
             _imgList.Images.Add(Resources.Resources.folder);
             this.CollectionView.ImageList = _imgList;
+            // Keep the preselected folder highlighted even while focus sits on the buttons.
+            this.CollectionView.HideSelection = false;
             _operation.Setting = Setting;
             this.CenterToParent();
             _service.OnBeginLogon += (s, args) => ShowStatus("Logging on to cloud site");
@@ -108,7 +122,9 @@
                 // FullPath joins node texts with the tree's path separator, and the unnamed root
                 // contributes an empty first segment. For example, root > docs > reports gives
                 // "\docs\reports", which becomes "/docs/reports", while selecting the root gives
-                // "". With no selection, SelectedNode is null and the catch stores "".
+                // "". With no selection, SelectedNode is null and the catch stores "". Once the
+                // tree has loaded a node is always preselected, so this is only a fallback and
+                // accepting immediately keeps the configured folder.
                 CurrentSelectedFolder = CollectionView.SelectedNode.FullPath.Replace('\\', '/');
             }
             catch
@@ -182,11 +198,68 @@
             // begin with a separator.
             TreeNode root = new TreeNode("");
 
-            foreach (ApplicationDirectory dir in this._directory.SubDirectories)
-            {
-                AddDirectoryToNode(root, dir);
-            }
-            this.CollectionView.Nodes.Add(root);
+            this.CollectionView.BeginUpdate();
+            try
+            {
+                foreach (ApplicationDirectory dir in this._directory.SubDirectories)
+                {
+                    AddDirectoryToNode(root, dir);
+                }
+                // The lookup below assumes a single root, so any earlier tree is dropped first.
+                this.CollectionView.Nodes.Clear();
+                this.CollectionView.Nodes.Add(root);
+                root.Expand();
+            }
+            finally
+            {
+                this.CollectionView.EndUpdate();
+            }
+
+            // Selecting after EndUpdate lets the view scroll the chosen node into sight.
+            SelectInitialFolder(root);
+        }
+
+        /// <summary>
+        /// Selects the node matching CurrentSelectedFolder, expanding its ancestors and scrolling it
+        /// into view. When part of the path no longer exists on the site, the deepest folder that
+        /// still does is selected instead; an empty path selects the root.
+        /// </summary>
+        private void SelectInitialFolder(TreeNode root)
+        {
+            string[] segments = SplitFolderPath(CurrentSelectedFolder);
+            TreeNode target = root;
+            int matched = 0;
+            foreach (string segment in segments)
+            {
+                TreeNode child = FindChildNode(target, segment);
+                if (child == null)
+                {
+                    break;
+                }
+                target = child;
+                matched++;
+            }
+
+            if (matched < segments.Length)
+            {
+                ShowStatus("Previous folder not found; selecting nearest parent");
+            }
+
+            this.CollectionView.SelectedNode = target;
+            target.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Splits a stored folder into its names, ignoring leading, trailing and doubled separators
+        /// of either kind. A null or empty folder gives no names, which stands for the root.
+        /// </summary>
+        private static string[] SplitFolderPath(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return new string[0];
+            }
+            return folder.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
         
         /// <summary>
@@ -202,5 +275,29 @@
             }
             parentNode.Nodes.Add(dirNode);
         }
+
+        /// <summary>
+        /// Finds the direct child named <paramref name="name"/>. An exact match wins; only when
+        /// there is none is a match that differs in case accepted, since siblings on the site may
+        /// differ only in case.
+        /// </summary>
+        private static TreeNode FindChildNode(TreeNode parent, string name)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (string.Equals(child.Text, name, StringComparison.Ordinal))
+                {
+                    return child;
+                }
+            }
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (string.Equals(child.Text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
     }
 }
